Closing the connection to the client application is rarely a proper WebSocket close. When we disconnect while the listener is waiting for data, which is its normal state, the connection is normally aborted and the peer gets no close frame. When the peer closes first, we drop the connection without answering.

In both cases the other side cannot tell an intended close from a crash. We want a normal close sent or answered, with a short, bounded wait for the peer's reply where the listener can read it. A silent peer must never hang a disconnect, and close notifications should stay as they are.

The root of this is the order of work in Close. It sets Status to Disconnected, cancels _socketKeepAlive, and only then checks whether _socket is Open before calling CloseOutputAsync. The same token is handed to ReceiveAsync in the listen loop, and an idle connection nearly always has a receive pending. On this platform, cancelling a pending WebSocket receive does not merely end the call. It aborts the socket.

Take an idle, healthy connection and a Disconnect from some other thread. Under the present lines, State is Open on entry, Cancel aborts the receive, and State normally becomes Aborted. The Open check then fails, the code logs that the socket is not available with a current status of Aborted, and no close frame leaves the machine. The branch that sends the normal close only runs when no receive happens to be pending, or in a lucky race.

The second gap is on the peer's side of the exchange. When the loop reads a message of type Close, it calls Disconnect, which calls Close. By then State is CloseReceived, not Open, so the same check fails again and the peer's close is never answered. The log line even describes this as prior closure or a failure, although it is the one moment when replying is all that is left to do.

The direct remedy is to reverse the order: do the closing exchange first, then cancel, then dispose. I also accept CloseReceived next to Open, because CloseOutputAsync is valid in both states. In the first it starts the exchange, and in the second it completes it. Cancellation moves into an inner finally, so it still happens when the exchange throws, and any exception still lands in the existing catch.

Sending alone is not quite enough. If the socket is disposed immediately after the frame goes out, the peer's reply meets a connection that is already gone, and a reset can overtake the frame we have just sent. So I want a short wait for the peer's answer. Something has to read that answer, and the listen loop is already sitting in a receive that will deliver it. It makes sense to let the loop finish that read and have Close wait for the loop to end.

CloseAsync looks like the obvious alternative, since it sends the frame and waits for the reply in one call. But it wants to read the reply itself, while the loop already owns the single outstanding receive. I would rather not rest the close path on how the runtime arbitrates between those two. CloseOutputAsync only touches the sending side, and a send may run alongside a pending receive.

For the loop to deliver the answer, it has to keep going while Status is Disconnected, since one text message may still arrive before the peer's close. The present condition stops as soon as Status leaves Connected. I let it run in Connected and Disconnected, and Disposed still ends it. Anything read during the closing phase is dropped without being passed on or acknowledged. The close frame has ended our sending side by then, and the absence of an acknowledgement tells the peer truthfully that we did not take the message.

The danger in any wait is waiting for oneself. A message handler runs on the listener, and it may well call Disconnect. The catch in the loop probably leads to Close as well when a read fails. In both situations nobody is reading, so waiting for the loop would only burn the timeout. I record whether a receive is pending, in _receivePending, and wait only when it is. That beats comparing thread ids, because it also covers a handler that blocks while another thread disconnects on its behalf. The cost is that a disconnect issued from inside a handler sends the frame but does not wait for the reply, which I accept.

The wait also needs a limit. The present close passes CancellationToken.None and calls Wait, which did little harm while the branch was rarely reached. Now it becomes the ordinary path, so a peer that has stopped reading could hold up the caller. One deadline of 2000 milliseconds covers both sending the frame and waiting for the loop. If the answer does not come in time, that gets logged as information and the close carries on to cancel and dispose.

With the new lines, the idle example goes like this. State is Open, the frame is sent and State becomes CloseSent, and _receivePending is still true, so Close waits. The peer's close arrives, State becomes Closed, the loop sees Status as Disconnected with a Close message and returns, and the signal releases Close at once. When the peer goes first, State is CloseReceived, the reply takes it to Closed, _receivePending is already false, and there is no wait at all.

If the peer simply drops the TCP connection instead of answering, the pending receive throws. Status is not Connected, so the existing check in the catch returns quietly, and the end of the loop sets the signal. Close does not sit out the full deadline in that case. If both sides close at the same moment, the loop returns on reading the peer's frame and the closing thread still sends its own from CloseReceived.

Listen stays async void, and the loop body moves into a method that it awaits inside try and finally. I considered turning Listen into a Task that Close could wait on, but an exception escaping from a subscriber would then vanish into an unobserved task instead of surfacing as it does today. A ManualResetEventSlim set in the finally gives Close what it needs without altering that.

For callers, the notifications keep their shape: Disconnect still raises SocketClosed once Close has finished, and the value is still Disposed. The communicator that owns the session socket detaches both handlers and then calls Disconnect, so it gets no new events. What it can notice is that Disconnect may now block for up to about two seconds when the peer is silent, where it used to return almost immediately. The comment on Disconnect should say so, and the comments on the token, the loop and Close need to describe the new order.

A test against a local WebSocket server should pin down the following. Disconnecting an idle connection gives the server a NormalClosure frame, and a server-initiated close gets an answer. A text message sent after our close does not reach the handler and does not stop the loop from reading the close behind it. A server that never replies delays Disconnect by roughly the deadline and no more, while Disconnect from inside a message handler returns without that delay. SocketClosed should fire exactly once with Disposed in the plain disconnect and in the server-initiated close.

@@ -4,8 +4,9 @@
  * synchronously, and returns null unless Status reached Connected. A long-running background task
  * then reads whole messages, passes text to MessageFromHyperdrive, and answers any message that
  * carries an id with an acknowledgement. One cancellation token is shared by connect, receive and
- * close. Close cancels it, sends a normal close and disposes everything, so an instance cannot be
- * reconnected once closed.
+ * close. Close sends a normal close, or answers the one the peer sent, and gives the listener a
+ * short time to read the peer's answer. Only then does it cancel the token and dispose everything,
+ * so an instance cannot be reconnected once closed.
  */
 using System;
 using System.Diagnostics;
@@ -39,11 +40,26 @@
         private ClientWebSocket _socket;
         /// <summary>
         /// Cancelling this token aborts a pending ReceiveAsync, and the listen loop also checks it
-        /// before each read.
+        /// before each read. Aborting a receive aborts the whole socket, so the token must not be
+        /// cancelled until the close frame has been sent.
         /// </summary>
         private CancellationTokenSource _socketKeepAlive;
 
+        /// <summary>
+        /// True while the listener is waiting for or reading a message. Only then is there someone
+        /// to read the peer's answer to a close frame.
+        /// </summary>
+        private volatile bool _receivePending;
+
+        /// <summary>
+        /// Set when the listen loop has ended, for whatever reason.
+        /// </summary>
+        private readonly ManualResetEventSlim _listenFinished = new ManualResetEventSlim(false);
+
         private const string HTTP_OK_STATUS = "200";
+
+        // Upper limit for sending the close frame and waiting for the peer's answer together.
+        private const int CLOSE_TIMEOUT_MILLISECONDS = 2000;
 
         private HyperdriveSocket(string endpoint)
         {
@@ -119,31 +135,55 @@
         private void BeginListen()
         {
             // LongRunning hints that the scheduler should use a dedicated thread. Listen is async
-            // void, so the Task returned here is not kept, and no caller waits on the loop.
+            // void, so the Task returned here is not kept. Close learns about the end of the loop
+            // through _listenFinished instead.
             Task.Factory.StartNew(Listen, CancellationToken.None, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
-        /// Runs until the socket is closed, Status leaves Connected, or the token is cancelled. The
-        /// null-conditional checks also end the loop once Dispose has set the fields to null.
+        /// Runs the read loop and signals its end, so that Close can wait for the peer's answer.
         /// </summary>
         private async void Listen()
         {
-            // Socket remains unclosed WIHLE conncted AND cancellation not requested
-            while (_socket?.State != WebSocketState.Closed && Status == SocketStatus.Connected && _socketKeepAlive?.IsCancellationRequested ==false)
+            try
+            {
+                await ReadMessages();
+            }
+            finally
+            {
+                _listenFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs until the socket is closed or disposed, the connection fails, or the token is
+        /// cancelled. The null-conditional checks also end the loop once Dispose has set the fields
+        /// to null.
+        /// </summary>
+        private async Task ReadMessages()
+        {
+            // Status is Disconnected while Close is exchanging close frames. Reading goes on during
+            // that time, because the peer's answer has to be received here.
+            while (_socket?.State != WebSocketState.Closed
+                && (Status == SocketStatus.Connected || Status == SocketStatus.Disconnected)
+                && _socketKeepAlive?.IsCancellationRequested == false)
             {
                 try
                 {
-                    // Fragments are read until the end of the message, and only the received
-                    // bytes are kept.
-                    byte[] inboundMessageBuffer = new byte[4096];
                     MemoryStream messageStream = new MemoryStream();
-                    WebSocketReceiveResult result;
-                    do
-                    {
-                        result = await _socket.ReceiveAsync(new ArraySegment<byte>(inboundMessageBuffer), _socketKeepAlive.Token);
-                        messageStream.Write(inboundMessageBuffer, 0, result.Count);
-                    } while (!result.EndOfMessage);
+                    WebSocketReceiveResult result = await ReceiveMessage(messageStream);
+
+                    if (Status != SocketStatus.Connected)
+                    {
+                        // Another thread is closing the socket. The peer's close frame completes
+                        // the exchange; anything before it is dropped without acknowledgement.
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            return;
+                        }
+                        continue;
+                    }
+
                     byte[] messageBytes = messageStream.ToArray();
                     // Only accept text messages
                     if (result.MessageType == WebSocketMessageType.Text)
@@ -152,7 +192,8 @@
                     }
                     else if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        // After Disconnect the loop ends because Status is no longer Connected.
+                        // Disconnect answers the peer's close frame. The loop ends afterwards
+                        // because Status is Disposed.
                         Disconnect();
                     }
 
@@ -169,8 +210,9 @@
                 catch (Exception e)
                 {
                     // When Status is no longer Connected, the exception comes from a deliberate
-                    // close, such as a cancelled token or a disposed socket, so the loop exits
-                    // without logging or raising SocketClosed.
+                    // close, such as a cancelled token, a disposed socket or a peer that hangs up
+                    // instead of answering the close frame, so the loop exits without logging or
+                    // raising SocketClosed.
                     if (Status != SocketStatus.Connected)
                     {
                         return;
@@ -186,8 +228,32 @@
         }
 
         /// <summary>
+        /// Reads one whole message into messageStream and returns the result of its last fragment.
+        /// Only the received bytes are kept.
+        /// </summary>
+        private async Task<WebSocketReceiveResult> ReceiveMessage(MemoryStream messageStream)
+        {
+            byte[] inboundMessageBuffer = new byte[4096];
+            WebSocketReceiveResult result;
+            _receivePending = true;
+            try
+            {
+                do
+                {
+                    result = await _socket.ReceiveAsync(new ArraySegment<byte>(inboundMessageBuffer), _socketKeepAlive.Token);
+                    messageStream.Write(inboundMessageBuffer, 0, result.Count);
+                } while (!result.EndOfMessage);
+            }
+            finally
+            {
+                _receivePending = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Public close path. Close ends in Dispose, so handlers receive SocketStatus.Disposed
-        /// here.
+        /// here. Blocks for up to CLOSE_TIMEOUT_MILLISECONDS when the peer does not answer.
         /// </summary>
         internal void Disconnect()
         {
@@ -196,10 +262,46 @@
         }
 
         /// <summary>
-        /// Status is set to Disconnected first so that Listen's catch treats the exceptions caused
-        /// by cancellation as deliberate. Only the output side is closed, and the code does not
-        /// wait for the peer's close frame. The finally block runs Dispose whether or not closing
-        /// succeeded.
+        /// Sends our close frame, which either starts the exchange or answers the peer's frame. The
+        /// peer's answer is read by the listener, so it is awaited only while a receive is pending.
+        /// When Close is called from a message handler or from the listener itself, nobody is
+        /// reading, and waiting would only use up the timeout.
+        /// </summary>
+        private void PerformCloseHandshake()
+        {
+            ClientWebSocket socket = _socket;
+            if (socket?.State != WebSocketState.Open && socket?.State != WebSocketState.CloseReceived)
+            {
+                HyperdriveConstants.LogMessage($"Socket not available to perform close operation (due to prior closure or a failure).  Current status: {socket?.State}", TraceEventType.Information);
+                return;
+            }
+
+            HyperdriveConstants.LogMessage("Now closing socket", TraceEventType.Information);
+            using (CancellationTokenSource closeDeadline = new CancellationTokenSource(CLOSE_TIMEOUT_MILLISECONDS))
+            {
+                socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, closeDeadline.Token).Wait();
+
+                if (!_receivePending)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _listenFinished.Wait(closeDeadline.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    HyperdriveConstants.LogMessage($"Close was not answered within {CLOSE_TIMEOUT_MILLISECONDS} ms", TraceEventType.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status is set to Disconnected first so that the read loop drops late messages and treats
+        /// the exceptions caused by closing as deliberate. The token is cancelled only after the
+        /// close handshake, because cancelling aborts the socket. The finally block runs Dispose
+        /// whether or not closing succeeded.
         /// </summary>
         private void Close()
         {
@@ -207,16 +309,13 @@
             {
                 Status = SocketStatus.Disconnected;
 
-                _socketKeepAlive?.Cancel();
-
-                if (_socket?.State == WebSocketState.Open)
-                {
-                    HyperdriveConstants.LogMessage("Now closing socket", TraceEventType.Information);
-                    _socket?.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait();
-                }
-                else
-                {
-                    HyperdriveConstants.LogMessage($"Socket not available to perform close operation (due to prior closure or a failure).  Current status: {_socket?.State}", TraceEventType.Information);
+                try
+                {
+                    PerformCloseHandshake();
+                }
+                finally
+                {
+                    _socketKeepAlive?.Cancel();
                 }
             }
             catch (Exception e)
